The network test class builds the same scaffolding several times by hand. The car-copy prefab in the shared room builder and the horse-copy prefab in the horse test each add a view and a ping check and wire them together. Objects are created, switched off and parented under another in several spots. Return is pressed and released step by step in the chat test. RPCs are matched with the same lambda twice. Each repeat is a place where the two copies can drift apart. The setup should read once, and a few checks can be made tighter: exactly one horse copy spawns, and the typed text survives a blocked send.

The room builder is the backbone of this class and of several sibling test classes, which call it with a region and sometimes a level name ("DEMONSTREAK", "0") and then hang their own mode on the returned room. Inside it the car-copy prefab is assembled by hand. It calls Host.Prefab, adds a PhotonView, adds the DummyCar, copies the view into copy.PV, adds a PingCheck and points copy.Ping.photonView at the same view. The horse test repeats this for its OnlineDummy. It adds a PhotonView into od.PV, a PingCheck into od.Ping and sets od.Ping.photonView = od.PV. That is one idea, a prefab carrying its own view plus a ping check listening on it, written twice with the statements in different orders.

The rest of the setup repeats in the same way. The "Chat" object is created and then parented under the control object, and "ChatInput" is created with an InputField and parented under the chat. In the horse test, "NotLocalThings" is parented under the prefab. "RemoteCannon" is switched off and parented under NotLocalThings, and "Cannon" is switched off and left without a parent. Each is a new GameObject, an optional SetActive(false) and an optional SetParent, done inline every time.

The tests also repeat themselves. The chat test presses Return, runs a frame and releases it, then does the press and frame again but never releases the second time. The horse test checks the sent RPCs twice with the same shape of lambda, matching a method name and mine.PV. The helper that gathers copies only knows DummyCar, so the horse test reaches for GameObject.Find("Dummies").GetComponentInChildren<OnlineDummy>() on its own. Because of that it asserts only NotNull, where the car test can assert Single.

I want each of these ideas to live in one small private helper next to the existing copies helper. The first builds a networked prefab by name and hands back the prefab, its view and its ping check, already wired, as a tuple. Each caller then adds its own copy component and assigns PV and Ping from the tuple. DummyCar and OnlineDummy share no base type or interface that this class could set PV and Ping through. A generic helper that also adds the copy component would therefore still leave the field wiring at the call site. Returning the pieces keeps the helper honest and the call sites to two short lines.

I keep Host.Register out of that helper. In the builder the prefab is registered only after GoalPartFX is set, and in the horse test only after the health and cannon parts are in place. Registration is probably just a name lookup, but leaving it where it is costs one line per caller and keeps "fully built, then registered" visible.

The second helper creates a named object under an optional parent, inactive when asked. The parent may be null because the local "Cannon" has none. The object is switched off before it is parented, which is the order the horse test uses today for RemoteCannon. The chat object's tag is set on the next line rather than in an initializer. ChatInput gets its InputField after it is parented rather than before. The components are the same, so this should not matter.

The third helper presses Return for one frame and lets go. The fourth asserts that an RPC of a given name went out on a given view. The other two RPC checks, RPCSyncScore with its argument and AddLine with its target, have different shapes. Forcing them through a general predicate helper would only move the lambda, so they stay as they are.

The copies helper becomes generic over the component type, and the two calls in the first test become Copies<DummyCar>(). That is the same call with the type now stated, and it is private, so nothing outside depends on its old shape. The horse test now uses Copies<OnlineDummy>() under Assert.Single instead of the inline lookup under Assert.NotNull. Both look only at active children of "Dummies", so the search is the same and the check is stricter. The car test already shows Assert.Single holding for the offline builder, where LateArrivals adds no second copy. With the spawn prefab swapped to the horse copy, one OnlineDummy is what the offline room should hold.

Here is a concrete case. With two OnlineDummy copies under "Dummies", the present line takes the first and passes NotNull, and every later assertion runs against whichever came first. Under the new line Assert.Single fails at once and says so. With exactly one copy both pass and hand back the same object.

The one real difference in setup is component order on the prefabs. Today the car prefab gets PhotonView, then DummyCar, then PingCheck. The horse prefab gets OnlineDummy, PhotonView, Rigidbody, then PingCheck. With the helper, the view and the ping check come first and the copy component follows. Every reference between them is assigned explicitly after AddComponent: PV, Ping and photonView. So nothing should depend on which Awake runs first. If DummyCar or OnlineDummy looked up its PingCheck with GetComponent in Awake, the new order would make that lookup succeed sooner, not fail.

In the chat test the first press, while CanChat is false, already released the key. The second press is followed by the assertions and then nothing touches the key again before IsVisible is switched off and a frame runs. Letting go of Return right after the second press therefore leaves the keyboard state clean for that last frame. The line was sent on the frame before the release, so the "Me: hi" line, the cleared input and the AddLine RPC to RpcTarget.All are asserted exactly as before.

I also want to pin down what the blocked send leaves behind. The second press sends "Me: hi" without the text being typed again, so the input must still hold "hi" after the first press. Asserting Assert.Equal("hi", input.text) right after the empty-lines check states that the build menu blocks sending without eating the typed line.

The first test keeps its offline-then-online sequence inside one fact. Splitting it would change the state the online half starts from, which is a behaviour question rather than a tidy-up. The region picker test builds its labels differently and has no parent or active juggling, so it stays as is.

No check is dropped. The Same assertions on health, LocalDummy and cannon.Dummy still run against the copy found by the stricter lookup, and the distance check is untouched. The two RPC assertions say the same thing through the helper. The builder still returns a Room whose Prefab, Spawn, Car, Chat and List fields are filled exactly as before, so every sibling class that extends that room keeps working.

@@ -19,12 +19,12 @@
 		r.Game.SelectedRegion = region;
 		r.Game.playerName = "Me";
 		r.Control = r.Game.gameObject;
-		var chat = new GameObject("Chat") { tag = "Chat" };
-		chat.transform.SetParent(r.Control.transform);
+		var chat = Child("Chat", r.Control.transform);
+		chat.tag = "Chat";
 		chat.AddComponent<PhotonView>();
 		r.Chat = chat.AddComponent<RoomChat>();
 		chat.AddComponent<RoomChatLogger>();
-		new GameObject("ChatInput").AddComponent<InputField>().transform.SetParent(chat.transform);
+		Child("ChatInput", chat.transform).AddComponent<InputField>();
 		r.Online = r.Control.AddComponent<Online>();
 		r.Online.photonView = r.Control.AddComponent<PhotonView>();
 		r.Online.BrainCheat = new GameObject("BrainCheat");
@@ -32,12 +32,11 @@
 		var car = new GameObject("Car");
 		car.AddComponent<Rigidbody>();
 		r.Car = car.AddComponent<Racecar>();
-		r.Prefab = Host.Prefab("DummyCar");
-		var pv = r.Prefab.AddComponent<PhotonView>();
+		PhotonView pv;
+		PingCheck ping;
+		(r.Prefab, pv, ping) = NetPrefab("DummyCar");
 		var copy = r.Prefab.AddComponent<DummyCar>();
-		copy.PV = pv;
-		copy.Ping = r.Prefab.AddComponent<PingCheck>();
-		copy.Ping.photonView = pv;
+		(copy.PV, copy.Ping) = (pv, ping);
 		copy.GoalPartFX = Host.Prefab("GoalPart");
 		Host.Register("DummyCar", r.Prefab);
 		var net = new GameObject("Network");
@@ -53,7 +52,36 @@
 		return r;
 	}
 
-	static DummyCar[] Copies() => GameObject.Find("Dummies").GetComponentsInChildren<DummyCar>();
+	// The spawned copies of one kind, under the "Dummies" holder.
+	static T[] Copies<T>() where T : Component => GameObject.Find("Dummies").GetComponentsInChildren<T>();
+
+	// A prefab as the network spawns it: its own view, and the ping check listening on that view.
+	// The caller adds its copy component, wires it to these and registers the prefab.
+	static (GameObject Prefab, PhotonView View, PingCheck Ping) NetPrefab(string name) {
+		var prefab = Host.Prefab(name);
+		var view = prefab.AddComponent<PhotonView>();
+		var ping = prefab.AddComponent<PingCheck>();
+		ping.photonView = view;
+		return (prefab, view, ping);
+	}
+
+	// A named object under a parent (or none), switched off first when asked, as parts that wait for their owner are.
+	static GameObject Child(string name, Transform parent, bool active = true) {
+		var o = new GameObject(name);
+		o.SetActive(active);
+		if (parent != null) o.transform.SetParent(parent);
+		return o;
+	}
+
+	// Return held for one frame and let go, as the chat reads a sent line.
+	static void PressReturn() {
+		Host.PressKey(KeyCode.Return);
+		Host.Frame();
+		Host.ReleaseKey(KeyCode.Return);
+	}
+
+	// An RPC of that name went out on that view.
+	static void AssertSent(string method, PhotonView view) => Assert.Contains(Host.PhotonSentRpcs, s => s.Method == method && s.View == view);
 
 	[Fact]
 	public void ConnectsOfflineAndOnlineSpawnsWiredCopyChatsSyncsClockDrawsList() {
@@ -63,7 +91,7 @@
 		Host.Run(3f);
 		Assert.True(PhotonNetwork.OfflineMode && PhotonNetwork.InRoom);
 		Assert.Empty(r.Chat.Lines);
-		DummyCar mine = Assert.Single(Copies());
+		DummyCar mine = Assert.Single(Copies<DummyCar>());
 		Assert.Same(mine, r.Car.Dummy);
 		Assert.Same(r.Car, mine.LocalCar);
 		Assert.True(Vector3.Distance(r.Car.transform.position, mine.transform.position) < 1f);  // it follows the car (a step behind)
@@ -80,7 +108,7 @@
 		Host.PhotonInstantiateAs(other, "DummyCar", Vector3.zero, Quaternion.identity);
 		r.Car.Dummy.Score = 12.5f;
 		Host.Run(5f);
-		Assert.Equal(2, Copies().Length);
+		Assert.Equal(2, Copies<DummyCar>().Length);
 		Assert.True(r.Car.Dummy != null && r.Car.Dummy.PV.IsMine);  // alive after the frames
 		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncScore" && (float)s.Args[0] == 12.5f);
 		Assert.Equal("Me - 12.500 - 0ms", Host.Labels.First(l => l.StartsWith("Me")));
@@ -119,17 +147,12 @@
 	public void HorseCopyIsHandedTheLocalHorseHealthAndCannonAndStaysAlive() {
 		Room r = Build(0);
 		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		var prefab = Host.Prefab("HorseCopy");
+		var (prefab, pv, ping) = NetPrefab("HorseCopy");
 		var od = prefab.AddComponent<OnlineDummy>();
-		od.PV = prefab.AddComponent<PhotonView>();
+		(od.PV, od.Ping) = (pv, ping);
 		od.MyRb = prefab.AddComponent<Rigidbody>();
-		od.Ping = prefab.AddComponent<PingCheck>();
-		od.Ping.photonView = od.PV;
-		od.NotLocalThings = new GameObject("NotLocalThings");
-		od.NotLocalThings.transform.SetParent(prefab.transform);
-		var remoteCannon = new GameObject("RemoteCannon");  // the remote cannon, on its own view
-		remoteCannon.SetActive(false);
-		remoteCannon.transform.SetParent(od.NotLocalThings.transform);
+		od.NotLocalThings = Child("NotLocalThings", prefab.transform);
+		var remoteCannon = Child("RemoteCannon", od.NotLocalThings.transform, false);  // the remote cannon, on its own view
 		remoteCannon.AddComponent<CarriageCannon>();
 		remoteCannon.AddComponent<PhotonView>();
 		od.MyHealth = prefab.AddComponent<DemonHealth>();
@@ -144,25 +167,22 @@
 		var health = horse.AddComponent<DemonHealth>();
 		health.HealthBar = new GameObject("Bar").transform;
 		health.RbsToDisable = new[] { rb };
-		var cannonObject = new GameObject("Cannon");
-		cannonObject.SetActive(false);
-		var cannon = cannonObject.AddComponent<CarriageCannon>();
+		var cannon = Child("Cannon", null, false).AddComponent<CarriageCannon>();
 		r.Spawn.PrefabToInstantiate = prefab;
 		r.Spawn.LocalRb = rb;
 		r.Spawn.LocalHealth = health;
 		r.Spawn.LocalCannon = cannon;
 		Host.Run(4f);
 
-		OnlineDummy mine = GameObject.Find("Dummies").GetComponentInChildren<OnlineDummy>();
-		Assert.NotNull(mine);  // not destroyed on its first FixedUpdate
+		OnlineDummy mine = Assert.Single(Copies<OnlineDummy>());  // not destroyed on its first FixedUpdate, and only the one
 		Assert.Empty(Host.PhotonDestroyed);
 		Assert.True(Vector3.Distance(horse.transform.position, mine.transform.position) < 0.01f);
 		Assert.Same(health, mine.LocalHealth);
 		Assert.Same(health, mine.MyHealth.LocalHealth);
 		Assert.Same(mine, health.LocalDummy);
 		Assert.Same(mine, cannon.Dummy);
-		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncHealth" && s.View == mine.PV);
-		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncColours" && s.View == mine.PV);
+		AssertSent("RPCSyncHealth", mine.PV);
+		AssertSent("RPCSyncColours", mine.PV);
 	}
 
 	[Fact]
@@ -172,13 +192,11 @@
 		var input = r.Chat.GetComponentInChildren<InputField>();
 		input.text = "hi";
 		r.Chat.CanChat = false;  // the build menu is open
-		Host.PressKey(KeyCode.Return);
-		Host.Frame();
-		Host.ReleaseKey(KeyCode.Return);
+		PressReturn();
 		Assert.Empty(r.Chat.Lines);
+		Assert.Equal("hi", input.text);  // kept for when the chat is allowed again
 		r.Chat.CanChat = true;
-		Host.PressKey(KeyCode.Return);
-		Host.Frame();
+		PressReturn();
 		Assert.Equal(new[] { "Me: hi" }, r.Chat.Lines);
 		Assert.Equal("", input.text);
 		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "AddLine" && s.Target == RpcTarget.All);
